The settings dialog trusts whatever is in its fields after loading, even when the device read failed partway or returned a value the combo boxes cannot show. When a read error stops loading early, the remaining fields keep their defaults, the boxes show them as real settings, and pressing OK writes those defaults back to the device. A selection word outside its fixed list, such as a display mode of 3, makes the load handler throw instead. The dialog should refuse to edit or write anything it could not load and show faithfully.

Today the dialog's load handler calls ComExec(0, true), which probably runs Reading synchronously, and then copies ds_m, stby, rmp_u, rmp_d, rmp_uni and rmp_r straight into the combo boxes. Reading fetches the words one by one and returns at the first nonzero err. Its own comment says every field after that point keeps its earlier value, and for a freshly constructed form that earlier value is the field's default, zero. Nothing records that the sequence was cut short, so the load handler cannot tell a genuine zero from one that was never read.

That gap has a real consequence on the write side. Suppose the read at 0x4DF succeeds and the read at 0x4E6 fails. Reading returns with ds_m filled and stby, the four rmp_ fields and both flags still at their defaults. The load handler selects item 0 in cmb_st, shows OFF in cmb_rpu and cmb_rpd, selects item 0 in cmb_rpuni and cmb_rpr, and leaves every editor enabled because exe_flg is still false. If the user presses OK, btn_ok_Click copies those indexes back, ComExec(1, true) runs Writing, exe_flg is false, and Writing sends zeros to 0x4E6 and 0x30C through 0x30F. The device ends up overwritten with values it never reported. A write also goes through if the failure hits 0x104. In that case exe_flg never gets the chance to lock the dialog, even though the device might be in the state that should lock it.

The second weakness is flagged in the load handler's own comment: the read values index the fixed item lists directly, so ds_m must be 0 to 2 and the others 0 or 1, or SelectedIndex throws. cmb_ds has three items and cmb_st, cmb_rpuni and cmb_rpr have two each, all DropDownList. A device word of 3 at 0x4DF, or 2 at 0x30E, makes the assignment throw inside the load handler. Any bad value that has already been read and cannot be represented is, from the dialog's point of view, the same problem as a read that never happened. It has no faithful value to show, so it must not offer one for editing or send one back.

So the one purpose is this: the dialog only edits and writes values it actually read and can display. I want a single private flag, read_err, that means "the fields do not hold trustworthy device values". Reading sets it at the start and clears it only once every read up to and including 0x120 has succeeded. Every early return therefore leaves it set without touching each of the five return sites.

I considered the opposite polarity, a read_ok flag that starts false and is set true at the end of Reading. The problem is the two derived classes, MR13_Misc2 and MRH57_Misc, which inherit this dialog. If either overrides Reading without calling the base, a read_ok flag would stay false forever in that subclass. The inherited load handler would then lock every editor, and the base Writing would send nothing, which breaks behaviour that works today. With read_err defaulting to false and only the base Reading and the load handler's range check touching it, a subclass that never runs the base Reading sees exactly what it sees now. Its base fields stay zero, and zero is a valid index for every list.

I also considered setting the flag at each early return, but that repeats the same line five times next to five identical blocks. The "pessimistic until proven" form is shorter and cannot miss a return added later. The cas read at 0x327 sits after the point where the flag is cleared. That is deliberate. cas is neither shown nor written by this dialog, and its error was never checked, so it should not start locking the dialog now.

In the load handler, before any SelectedIndex assignment, I check that ds_m, stby, rmp_uni and rmp_r each fall inside their combo's item list. A small static helper, Index_valid, compares the value against zero and cmb.Items.Count, so the bounds come from the lists themselves and not from hard-coded 2s and 3s. If any value fails, the handler sets read_err there, which reuses the same suppression path as a failed read. If read_err is set for either reason, the handler disables every editor and returns without filling the boxes. Disabled DropDownList boxes left unselected make it visible that there is nothing to edit.

The six Enabled = false lines already exist in the exe_flg branch. I move them into a private Lock_editors method and call it from both places. Behaviour on the exe_flg path stays identical: the same six controls are disabled, in the same order, after the boxes have been filled. The rmp_flg branch stays as it is.

I leave rmp_u and rmp_d out of the range check. They are not used as indexes. Any nonzero value is formatted through text_change and written back through vol_change, so an odd value there does not throw and does not turn into a default. Locking the dialog for a value above 9999 would be a separate policy decision, not this fix.

Writing gets the second half of the guard. Its outer condition becomes exe_flg false and read_err false, so no word is sent while the fields hold leftovers or unrepresentable values. Because the 500 ms pause sits inside that branch, it is skipped in that case too, as it already is for exe_flg. The comment above the write sequence gains a sentence saying why nothing is sent.

btn_ok_Click gets an early return when read_err is set. Writing alone would already refuse to send, but without the guard the handler would still run vol_change on the empty text of the unfilled editable combos. It would also cast SelectedIndex -1 into ds_m and the other fields, which would be meaningless. Returning first keeps the fields untouched. The button's DialogResult is OK, so the dialog still closes as it does now; it simply sends nothing. When only exe_flg is set, the handler still copies and calls ComExec(1, true) exactly as before, and Writing does nothing as it already did.

With the two examples above, the new lines behave as follows. A failure at 0x4E6 returns from Reading with read_err still true. The load handler locks all six boxes and leaves them blank, OK returns immediately, and nothing reaches 0x4E6 or 0x30C through 0x30F. A successful read that yields ds_m equal to 3 passes Reading with read_err cleared. Index_valid reports 3 is not below cmb_ds.Items.Count of 3, read_err is set, the boxes are locked instead of throwing, and Writing refuses to send. A normal read with ds_m 1, stby 0, rmp_uni 1 and rmp_r 0 passes every check and fills the boxes exactly as today.

The comments have to stay truthful. The Reading comment about fields keeping earlier values remains accurate, and I extend it to say read_err stays set unless every read up to 0x120 succeeds. The load handler's comment currently ends with "or SelectedIndex throws". That is no longer true, so I replace it with a description of the locking. The new field gets a summary in the same style as exe_flg and prun_flg. The exe_flg summary ("the load handler disables every editor and Writing sends nothing") is still accurate because that path is unchanged.

A test should pin down four cases. First, a Read_data failure at each of the five checked addresses leaves the editors disabled and produces no Write_data call after OK. Second, an out-of-range value in each of ds_m, stby, rmp_uni and rmp_r locks the dialog without an exception. Third, a cas read failure alone does not lock anything. Fourth, a subclass whose Reading never calls the base still loads and writes as before.

@@ -39,6 +39,12 @@
         /// qualify but 0x8000 does not.
         /// </summary>
         private bool prun_flg = false;
+        /// <summary>
+        /// Set while Reading has not completed every read, or when the load handler finds a value
+        /// it cannot select; when true, the load handler disables every editor and leaves the
+        /// boxes unset, and neither the OK handler nor Writing sends anything.
+        /// </summary>
+        private bool read_err = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cmb_ds;
@@ -70,7 +76,9 @@
         {
             uint err;
             // Reads stop at the first nonzero error, and every field after that point keeps its
-            // earlier value.
+            // earlier value. read_err stays set unless every read up to 0x120 succeeds, so the
+            // dialog never treats those leftover values as device data.
+            read_err = true;
             err = Read_data(0x4DF, ref ds_m, 0, true, false,false,1);
             if (err != 0)
             {
@@ -117,6 +125,8 @@
             {
                 prun_flg = true;
             }
+            // Every word the dialog shows or writes back has been read.
+            read_err = false;
 
             // cas is read only when the selected machine entry's m_sub is 2, and an error from
             // this read is not checked.
@@ -129,8 +139,9 @@
         {
             uint err;
             // Writes go one word at a time to the addresses Reading used, with 0x30C to 0x30F
-            // written separately, and each write stops the sequence on a nonzero error.
-            if (exe_flg==false)
+            // written separately, and each write stops the sequence on a nonzero error. Nothing is
+            // sent while read_err is set, because the fields then hold no values read from the device.
+            if (exe_flg==false && read_err==false)
             {
             err = Write_data(0x4DF, ds_m, true, false,false,1);
             if (err != 0)
@@ -180,7 +191,24 @@
         {
             ComExec(0,true);
             // The read values index the fixed item lists directly, so ds_m must be 0 to 2 and the
-            // others 0 or 1, or SelectedIndex throws.
+            // others 0 or 1. A failed read or an index outside its list locks every editor, leaves
+            // the boxes unset and suppresses writes, so OK never sends back a value the device did
+            // not report.
+            if (read_err == false)
+            {
+                if (Index_valid(cmb_ds, ds_m) == false
+                    || Index_valid(cmb_st, stby) == false
+                    || Index_valid(cmb_rpuni, rmp_uni) == false
+                    || Index_valid(cmb_rpr, rmp_r) == false)
+                {
+                    read_err = true;
+                }
+            }
+            if (read_err == true)
+            {
+                Lock_editors();
+                return;
+            }
             cmb_ds.SelectedIndex = ds_m;
             cmb_st.SelectedIndex = stby;
             // Zero selects item 0 of the list; any other value is shown as text formatted by
@@ -204,18 +232,40 @@
             }
             if (exe_flg == true)
             {
-                cmb_ds.Enabled = false;
-                cmb_st.Enabled = false;
-                cmb_rpu.Enabled = false;
-                cmb_rpd.Enabled = false;
-                cmb_rpuni.Enabled = false;
-                cmb_rpr.Enabled = false;
-            }
-
+                Lock_editors();
+            }
+
+        }
+
+        /// <summary>
+        /// Disables every editor, as done when exe_flg is set or when the device values could not
+        /// be read or shown.
+        /// </summary>
+        private void Lock_editors()
+        {
+            cmb_ds.Enabled = false;
+            cmb_st.Enabled = false;
+            cmb_rpu.Enabled = false;
+            cmb_rpd.Enabled = false;
+            cmb_rpuni.Enabled = false;
+            cmb_rpr.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when value selects an item of the fixed list in cmb.
+        /// </summary>
+        private static bool Index_valid(ComboBox cmb, short value)
+        {
+            return value >= 0 && value < cmb.Items.Count;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Nothing was shown in the boxes, so there is nothing to copy back or send.
+            if (read_err == true)
+            {
+                return;
+            }
             ds_m = (short)cmb_ds.SelectedIndex;
             stby = (short)cmb_st.SelectedIndex;
             // Index 0 stores 0. Typed text has SelectedIndex -1 after the Leave handler runs, so
